A video question in the pre and placement test can list several videos in its media items, but only the first one is ever shown. The others are ignored without any sign, and the test moves on as soon as the first one ends. Anyone who wants a short introduction followed by a second clip has to author two questions.

Please make such a question show all of its videos, one after another in the listed order, and count as answered only when the last has ended. Questions with a single video must behave as they do now.

The player decides what to show in its constructor, where it takes `GetVideoNames().First()` and keeps that one string in `_videoName`. Everything afterwards follows from it: one video is created, one download is waited for, one `Finished` handler is attached, and the end of that video fires the answered event. The media items can clearly offer more than one name, since the code has to pick the first out of a sequence, and whatever comes after it is dropped silently.

Suppose a question lists "intro" and "tips". Today `_videoName` becomes "intro", the waits from the base grow by one, and when "intro" finishes `FireAnswered` runs at once; "tips" is never even created. What I want is two videos created, two downloads added to the waits, "tips" starting when "intro" ends, and the answer firing when "tips" ends. With only "intro" listed, the sequence has length one, the first end is also the last, and the answer fires exactly where it does today.

The constructor has one behaviour I want to leave alone: `First()` throws when there are no video names, so a badly authored question fails at construction. If I simply switched to an array of names, an empty list would pass the constructor and fail later, when `Play` indexes into nothing. I therefore keep the `First()` line as it is and hold the remaining names in a second field, filled with `Skip(1)`. Two fields are a little less tidy than one, but the early failure keeps its place and its exception.

For downloads I could fetch each following video only when its turn comes. That would leave a gap between clips and need a new way of waiting in the middle of playback. The class already returns its waits from `Initialize`, so adding one `DownloadWaitEvent` per video keeps the existing rule that `SetUp` runs only once everything is ready. The cost is a longer wait up front for questions with several clips, which seems right for something that should run without interruption.

In the `Select` that builds those waits I state the result type as `WaitEvent`. The array from the base is a `WaitEvent[]`, and naming the type explicitly means that `Concat` joins two sequences of the same element type rather than leaning on variance.

`SetUp` gives every video the same location, the same handler and a place in `Videos`, all before `base.SetUp` as now. I considered adding a later video to `Videos` only when it starts, but the base probably works through that collection during its own setup, and a late arrival could miss that step. Adding them in playing order also means that a later clip probably lies above an earlier one that has finished. Whether a video that has not started draws anything at all still has to be checked on screen, because all of them share the point (0, 0).

To follow the progress I use an index into the array. `Play` starts the video at that index, which is 0 at the outset, and then calls `base.Play` and hides the check button as before. I do not reset the index there: with a single video a repeated `Play` acts on the same video as today, and in the middle of a sequence it acts on the current clip instead of starting the first one alongside it.

The handler is where the order is enforced. If the index is below the last position, it moves forward by one, starts that video and returns without answering. Otherwise it falls through to the existing `FireAnswered` call. For two videos, the first end sees index 0 against a last position of 1 and goes on to the second; the next end sees 1 against 1 and answers. The index never passes the last position, so there is no way to run off the end of the array.

`Dispose` has to let go of the handler on every video, not just the one playing. If the learner leaves during the first clip, the second one is subscribed too, and a handler left behind would keep the player reachable. Nothing changes for the code that builds this player: the test creates it from the question dependencies alone, and the constructor signature stays the same.

Tests should pin down the single video case first: one video created, one extra wait, one answered event at its end. Then a question with two or three names should show that the videos are created in the listed order, that each starts only after the one before it has finished, and that no answer is fired before the last end. A question without video names should still throw from the constructor, and after `Dispose` in the middle of a sequence a further `Finished` from any of its videos should neither start another clip nor answer the question.

@@ -59,11 +59,24 @@
     #region Fields
 
     /// <summary>
-    /// The video name.
+    /// The name of the video that plays first.
     /// </summary>
     private readonly string _videoName;
     
-    private IVideo _video;
+    /// <summary>
+    /// The names of the videos that play after the first one, in order.
+    /// </summary>
+    private readonly string[] _followingVideoNames;
+
+    /// <summary>
+    /// All of the question's videos, in the order in which they play.
+    /// </summary>
+    private IVideo[] _videoSequence;
+
+    /// <summary>
+    /// The position in the sequence of the video that is playing or is next to play.
+    /// </summary>
+    private int _currentVideoIndex;
 
     #endregion
 
@@ -80,6 +93,7 @@
     {
       // Taking the first video name throws if the question's media items hold no video names.
       this._videoName = this.Data.MediaItems.GetVideoNames().First();
+      this._followingVideoNames = this.Data.MediaItems.GetVideoNames().Skip(1).ToArray();
     }
     #endregion
 
@@ -92,10 +106,18 @@
     public override WaitEvent[] Initialize()
     {
       WaitEvent[] wait = base.Initialize();
-      this._video = this.Factory.VideoFactory.Create(this.AudioManager, this.MediaSet, this._videoName);
-      // The video's download is added to the base waits, so SetUp runs only once the video is
-      // ready.
-      return wait.Concat(new[] { new DownloadWaitEvent(this._video) }).ToArray();
+      string[] names = new[] { this._videoName }.Concat(this._followingVideoNames).ToArray();
+      this._videoSequence = new IVideo[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        this._videoSequence[i] = this.Factory.VideoFactory.Create(this.AudioManager, this.MediaSet, names[i]);
+      }
+
+      // Every video's download is added to the base waits, so SetUp runs only once all of the
+      // videos are ready and there is no pause for loading between them.
+      return wait
+        .Concat(this._videoSequence.Select<IVideo, WaitEvent>(video => new DownloadWaitEvent(video)))
+        .ToArray();
     }
 
     /// <summary>
@@ -103,21 +125,26 @@
     /// </summary>
     public override void SetUp()
     {
-      this._video.Location = new QuaviTix.Point(0, 0);
-      this._video.Finished += OnVideoEnded;
-      this.Videos.Add(this._video);
+      // Added in playing order, before base.SetUp.
+      foreach (IVideo video in this._videoSequence)
+      {
+        video.Location = new QuaviTix.Point(0, 0);
+        video.Finished += OnVideoEnded;
+        this.Videos.Add(video);
+      }
+
       // Hidden before base.SetUp and again after base.Play, since a video has no answer to check.
       this.CheckButton.Visible = false;
       base.SetUp();
     }
 
     /// <summary>
-    /// Plays the video.
+    /// Plays the current video. The videos after it follow on their own.
     /// </summary>
     public override void Play()
     {
       // The video starts before base.Play runs.
-      this._video.Play();
+      this._videoSequence[this._currentVideoIndex].Play();
       base.Play();
       this.CheckButton.Visible = false;
     }
@@ -128,7 +155,11 @@
     /// </summary>
     public override void Dispose()
     {
-      this._video.Finished -= OnVideoEnded;
+      foreach (IVideo video in this._videoSequence)
+      {
+        video.Finished -= OnVideoEnded;
+      }
+
       base.Dispose();
     }
     #endregion
@@ -140,8 +171,15 @@
     /// <param name="e">The <see cref="EventArgs"/> of the event.</param>
     private void OnVideoEnded(object sender, EventArgs e)
     {
-      // Reaching the end of the video counts as answering, which moves the test on with no learner
-      // input.
+      if (this._currentVideoIndex < this._videoSequence.Length - 1)
+      {
+        this._currentVideoIndex++;
+        this._videoSequence[this._currentVideoIndex].Play();
+        return;
+      }
+
+      // Reaching the end of the last video counts as answering, which moves the test on with no
+      // learner input.
       this.FireAnswered(this, new EventArgs());
     }
   }
